Extra report details gathered while integrating one container can outlive that container. When the report shows integration results, they are never sent and never released, so they pile up. When an integration fails, they stay behind and can be reported under the next container. Derived integrators must also recreate the list themselves after each notification, and cannot easily tell whether the report wants it.

Extra details should belong strictly to the call that produced them, whatever the report setting and even on failure. Derived integrators need a simple way to record one, at no cost when it is not wanted. Existing integrators that fill the list directly must keep working.

Integrate creates a notification, stores the result of Integrer in it, and then decides in a single condition whether the extra list goes along. The list is reset to null only inside that condition. Sending and releasing are therefore tied together, although they answer different questions: whether the report wants the details, and whether the container they describe is finished.

Two paths miss the reset. The first is the ResultatIntegration flag: when TypeDetailRapport contains it, the condition is false, the list is not attached, and it stays in the property. The present comment says so openly, that it carries over into later calls. The second is an exception from Integrer: control leaves Integrate before the condition is reached, so whatever was collected up to that point remains on the instance.

A concrete case for the failure path, with the flag absent: container A records "A1" and then throws, and the caller carries on with container B, which records "B1". If the derived class appends to the list whenever one exists, the present lines give B a notification holding "A1" and "B1". With the new lines the property is null again once A's call ends, so B's notification holds only "B1". A derived class that assigns a fresh list every time would not show this, and whether callers carry on after a failure still has to be checked. The base class should be right in either case.

For the flag path, take three containers with two entries each, appended to the same list, and the flag present. Today the property holds two, four and then six strings, none of which is ever sent. If the setting were then changed on the same instance, all six would go out with the next notification, along with that call's own entries. The provider copies its own TypeDetailRapport onto the integrator when it registers it, so a change midway is probably rare, but the growth itself happens on any long run. Under the new lines the property is null after each of the three calls.

The remedy for both is a try/finally around Integrer and the attachment, with the reset in the finally. I prefer that to clearing at the start of Integrate. A reset at the start would hold the last container's details until another call comes, and it would throw away anything a derived class prepared before its first call, which today is attached normally. The finally catches nothing: an exception from Integrer reaches the caller as it does now, and no notification is sent for that call, also as now.

The reset replaces the reference and does not call Clear on the list. This matters because the notification receives the very same list object, so emptying it would empty the notification too. OnNext stays after the block, so the property is already null when observers run, which is the order the present code has when it attaches details.

The other half is what derived classes have to do. Since the property goes back to null, every integrator that wants to add an entry has to test for null and create the list, and it must repeat the bit test to avoid building strings nobody will read. I put the bit test in a protected property, DetailsSupplementairesAttendus, and add AjouterDetailSupplementaire, which returns at once when details are not expected and otherwise creates the list on first use. The method spares the list, while the property lets a derived class skip costly formatting before it even calls the method. Integrate relies on the same property, so collecting and attaching cannot drift apart.

I considered making DetailElementsTraitesSupplementaire create its list on demand in the getter. That would make reading it produce a non-null list, and the attachment condition tests precisely for null; a container without extra details could then get an empty list and a NomConcept it does not get today. The property therefore keeps its protected getter and setter, and code that assigns or fills it directly still compiles and still gets its details attached when the flag is absent.

One consequence deserves attention. A derived class that creates its list once, in its constructor, and only appends afterwards survives today as long as the flag is present, because nothing resets the property. It would now find null on the second call. The same class already meets null on the second call when the flag is absent, so it is probably not a pattern in use, but derived integrators should be checked for it. Moving such a class to the new method resolves it.

The attachment rule itself does not change. NomConcept is still set only together with the details, an empty but non-null list is still attached, and a null list still leaves the notification with its BusinessResult alone. I move those assignments into a small private method so that Integrate reads as integrate, attach, release, send. The comments on the list, on TypeDetailRapport and at the head of the class describe the old reset or the old location of the test, so they have to follow.

Tests should use a small derived integrator and a recording observer. They should pin that two successive calls without the flag each carry only their own entries; that with the flag present nothing is attached, the new method leaves the property null, and a directly assigned list is gone after the call; and that after an Integrer that records an entry and throws, the exception propagates, no notification arrives, and the next notification has no trace of that entry. A last case should assign the list directly without the flag and find that same list and the concept name on the notification.

@@ -2,8 +2,9 @@
  * Base for integrators that write one concept's data into an SQL support and send one notification
  * per Integrate call. A derived class supplies Integrer, which does the work and may fill
  * DetailElementsTraitesSupplementaire. Integrate wraps the returned BusinessResult in a
- * notification and, depending on the report-detail flags, attaches that extra list and then clears
- * it. The provider sets the public properties before execution starts.
+ * notification and, depending on the report-detail flags, attaches that extra list. The list only
+ * lives for one Integrate call: it is released when the call ends, attached or not, even on failure.
+ * The provider sets the public properties before execution starts.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,10 +25,19 @@
         protected string NomConcept { get; set; }
 
         /// <summary>
-        /// Filled by derived classes during Integrer. Integrate reads it and resets it to null when
-        /// it attaches it to a notification.
+        /// Filled by derived classes during Integrer, directly or through
+        /// AjouterDetailSupplementaire. Integrate resets it to null at the end of every call.
         /// </summary>
         protected List<string> DetailElementsTraitesSupplementaire { get; set; }
+
+        /// <summary>
+        /// True when the report takes the extra details, that is when the ResultatIntegration flag
+        /// is absent. Derived classes can test it before preparing costly details.
+        /// </summary>
+        protected bool DetailsSupplementairesAttendus
+        {
+            get { return (TypeDetailRapport & TypeDetailDansRapport.ResultatIntegration) != TypeDetailDansRapport.ResultatIntegration; }
+        }
 
         #endregion Protected Properties
 
@@ -38,8 +48,8 @@
         public TParametreRetour ParametreRetour { get; set; }
 
         /// <summary>
-        /// Tested as bit flags in Integrate; the provider sets it to the same value as the owning
-        /// treatment.
+        /// Tested as bit flags in DetailsSupplementairesAttendus; the provider sets it to the same
+        /// value as the owning treatment.
         /// </summary>
         public TypeDetailDansRapport TypeDetailRapport { get; set; }
 
@@ -65,6 +75,25 @@
 
         protected abstract BusinessResult Integrer(IDataTransferContainer conteneur);
 
+        /// <summary>
+        /// Records one extra detail for the container being integrated, creating the list when
+        /// needed. Does nothing when the report does not take extra details.
+        /// </summary>
+        protected void AjouterDetailSupplementaire(string detail)
+        {
+            if (!DetailsSupplementairesAttendus)
+            {
+                return;
+            }
+
+            if (DetailElementsTraitesSupplementaire == null)
+            {
+                DetailElementsTraitesSupplementaire = new List<string>();
+            }
+
+            DetailElementsTraitesSupplementaire.Add(detail);
+        }
+
         #endregion Protected Methods
 
         #region Public Methods
@@ -77,17 +106,15 @@
         {
             TNotification notification = new TNotification();
 
-            notification.BusinessResult = Integrer(container);
-
-            // Extra details are attached only when the ResultatIntegration flag is absent and a
-            // list exists. When the flag is present, the list is neither sent nor cleared, so it
-            // carries over into later calls.
-            if ((TypeDetailRapport & TypeDetailDansRapport.ResultatIntegration) != TypeDetailDansRapport.ResultatIntegration && DetailElementsTraitesSupplementaire != null)
+            try
             {
-                notification.NomConcept = NomConcept;
-                notification.DetailElementsTraitesSupplementaire = DetailElementsTraitesSupplementaire;
-                // Clearing keeps the same entries from being attached again on the next Integrate
-                // call.
+                notification.BusinessResult = Integrer(container);
+                JoindreDetailsSupplementaires(notification);
+            }
+            finally
+            {
+                // The details describe this container only. Drop the reference without emptying the
+                // list, which the notification may now hold.
                 DetailElementsTraitesSupplementaire = null;
             }
 
@@ -97,5 +124,19 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // The concept name goes with the details: both are set, or neither.
+        private void JoindreDetailsSupplementaires(TNotification notification)
+        {
+            if (DetailsSupplementairesAttendus && DetailElementsTraitesSupplementaire != null)
+            {
+                notification.NomConcept = NomConcept;
+                notification.DetailElementsTraitesSupplementaire = DetailElementsTraitesSupplementaire;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
